The zero-padding digit box in the detail settings window accepts any typed character, so letters, signs or full-width digits can be entered and are then passed on as the padding digit count. Typing should accept only half-width digits, with editing keys still working.

Today the detail window gives txtZeroPaddingDigit no input handling of its own. Its only related logic is that chkZeroPadding_CheckedChanged enables or disables the box. The ZeroPaddingDigit property returns the trimmed text as it stands, and the main form copies that string straight into Config.CurrentConfig.PaddingDigit. Nothing between the keyboard and the stored setting stops a value like "3a" or "-2". The digit count is the only free-text field in this window, so the gap lies in this form's own job.

I want to stop bad characters where they are typed rather than reject the value later on OK/Apply. Checking later would mean a message box and a return path in the main form, and this window is only hidden, never closed with a result. A KeyPress handler keeps the change inside this form. I wire it up in the constructor next to the title formatting, because I would rather not touch the designer file. I also rule out a TextChanged handler that strips non-digits: the property setter also writes to the box when the config is loaded, and I do not want to rewrite a stored value quietly on load.

Control characters go through unchanged, so Backspace, Ctrl+C, Ctrl+V and Ctrl+A still work. All other characters must be in the range '0' to '9'. I use that range instead of char.IsDigit, because IsDigit also accepts full-width digits such as '３', and those are easy to type with a Japanese IME. As a result, pasted text is not filtered. This covers what is typed, not the clipboard, and that limit is deliberate for now. A test should check that typing "3a" leaves "3", where today ZeroPaddingDigit returns "3a". It should also check that '３' and '-' are refused, and that Backspace still deletes.

Values set through the ZeroPaddingDigit property are not affected, so the main form's load and read-back behave as before for digit strings. The Enabled toggling in chkZeroPadding_CheckedChanged is not changed.

@@ -33,6 +33,9 @@
             InitializeComponent();
 
             this.Text = FrmMain.formatFormTitleText(this.Text);
+
+            // The digit count takes half-width digits only.
+            txtZeroPaddingDigit.KeyPress += txtZeroPaddingDigit_KeyPress;
         }
 
         /// <summary>
@@ -57,6 +60,19 @@
             txtZeroPaddingDigit.Enabled = chkZeroPadding.Checked;
         }
 
+        private void txtZeroPaddingDigit_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Let control keys such as Backspace and Ctrl+C/V through; refuse any other non-digit.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Hide();
